When a session's credentials are refused, callers only get null back. They cannot tell whether the token is absent, the wrong length or full of forbidden characters, or whether the device id is the half at fault. That makes a lost session look the same as a corrupted one, and gives the app nothing useful to show or record when counter calls stop.

Callers should be able to learn which half was refused and for what kind of reason. Existing two-argument calls must keep working exactly as they do now, and no credential value may be exposed in the process.

Right now `TryCreate` runs the token through `IsValidToken` and the trimmed, lowercased device id through `IsValidDeviceId`. Either check failing gives null. Each check has several distinct ways to fail: a null value, a length outside `TokenMinLength`..`TokenMaxLength` or `DeviceIdMinLength`..`DeviceIdMaxLength`, or a character outside the allowed set. All of them collapse into one bool and then into one null. The session credential source passes the stored token and device id straight into `TryCreate`, so anything upstream sees only "no credentials" and has no way to distinguish a logged-out member from a damaged session record.

I want the reason carried out of the class as a small public nested enum, `Rejection`, with `None` plus a missing, length and characters case for each half. A nested enum keeps it next to the rules it describes, and its values name a category, never a value. That fits the class's stance that neither half may reach a log; `ToString` still prints only the type name.

The two private predicates become `CheckToken` and `CheckDeviceId`, which return a `Rejection` instead of a bool. They keep the same order of checks: length before the character loop, so an oversized string is still never walked. The character conditions stay character for character, so the accepted set is exactly what it is today. I am not adding a separate diagnostic method that re-runs the rules next to the existing predicates. Two copies of the rules could drift apart, and the whole point of the class is that its rules mirror the server's.

For the public surface, the two-argument `TryCreate` stays with its signature and its summary. It becomes a one-line forward to a new three-argument form that takes `out Rejection reason`. The existing caller passes two arguments, so overload resolution still picks the two-argument form, and it gets the same object or the same null for every input. Only callers that want the reason use the new form.

Null versus empty needs a decision. Today an empty token fails the length check because 0 is below 20. I report null and empty both as `TokenMissing`, because an empty stored token means there is no session, not a malformed one. On the device side the check runs on the normalised value. A whitespace-only id trims to "" and is reported as `DeviceIdMissing`, while a null id stays null through the `?.` chain and gets the same reason. `string.IsNullOrEmpty` also satisfies the nullable flow analysis, so the later `token.Length` access needs no extra null test.

Ordering is the other edge. The token is judged first, exactly as now, and the device id is not normalised if the token already failed. When both halves are bad, the reason names the token. I state that in the new overload's summary so no caller reads it as "the device id was fine". On success `reason` is `None`.

Some examples. A 40-letter token with device id "   " returns null today and still returns null, now with `DeviceIdMissing`. Token "abc" with any device id gives null today and null with `TokenLength` afterwards. The same 40-letter token with a 32-character uppercase hex id, say "ABCDEF0123456789ABCDEF0123456789", is accepted today after lowercasing. It is still accepted, with `None`. A 40-character token holding one "." gives `TokenCharacters`. A 65-character hex id gives `DeviceIdLength`.

Tests should pin down these things. Every existing accept and reject case still gives the same null or non-null through the two-argument form. Each enum value is reachable by a minimal input. The boundary lengths 19, 20, 128 and 129 for tokens and 31, 32, 64 and 65 for device ids land on the right side. A pair where both halves are bad reports the token. The existing comments on the length ordering and on lowercasing before the hex check remain accurate and only need to sit by the renamed methods.

@@ -27,6 +27,21 @@
 
         public const int DeviceIdMaxLength = 64;
 
+        /// <summary>
+        /// Why a pair was refused, so a caller holding null can tell a missing session from a malformed one. Only the
+        /// category is reported; no value names any part of the token or device id.
+        /// </summary>
+        public enum Rejection
+        {
+            None,
+            TokenMissing,
+            TokenLength,
+            TokenCharacters,
+            DeviceIdMissing,
+            DeviceIdLength,
+            DeviceIdCharacters,
+        }
+
         private ClientCredentials(string token, string deviceId)
         {
             Token = token;
@@ -42,50 +57,64 @@
         /// and silently fixing it here would hide a corrupted session record. The device id is normalised first, because
         /// the same value written with different case names the same device.
         /// </summary>
-        public static ClientCredentials? TryCreate(string? token, string? deviceId)
+        public static ClientCredentials? TryCreate(string? token, string? deviceId) => TryCreate(token, deviceId, out _);
+
+        /// <summary>
+        /// Same rules as the two-argument form, but also reports which half was refused and why. The token is judged
+        /// first, so when both halves are bad the reason names the token; on success the reason is None.
+        /// </summary>
+        public static ClientCredentials? TryCreate(string? token, string? deviceId, out Rejection reason)
         {
             // The token is checked as given, without trimming, so a token carrying a stray space
             // yields null rather than a repaired credential.
-            if (!IsValidToken(token)) return null;
+            reason = CheckToken(token);
+            if (reason != Rejection.None) return null;
 
             // " AB12... " becomes "ab12...": the trim and lowercase run before the hex-only check,
             // so an uppercase id is still accepted.
             var normalised = deviceId?.Trim().ToLowerInvariant();
-            return IsValidDeviceId(normalised) ? new ClientCredentials(token!, normalised!) : null;
+            reason = CheckDeviceId(normalised);
+            return reason == Rejection.None ? new ClientCredentials(token!, normalised!) : null;
         }
 
         /// <summary>Prints the type name only, so neither half of the credential pair ever reaches a log.</summary>
         public override string ToString() => nameof(ClientCredentials);
 
-        private static bool IsValidToken(string? token)
+        private static Rejection CheckToken(string? token)
         {
+            // An empty token means no session at all, so it is reported as missing, not as too short.
+            if (string.IsNullOrEmpty(token)) return Rejection.TokenMissing;
+
             // Length is checked before the character loop, so the loop never walks an oversized
             // string.
-            if (token is null || token.Length is < TokenMinLength or > TokenMaxLength) return false;
+            if (token.Length is < TokenMinLength or > TokenMaxLength) return Rejection.TokenLength;
 
             foreach (var c in token)
             {
                 // Only ASCII letters, digits, '_' and '-' pass; any other character, including a
                 // non-ASCII letter, refuses the whole token.
                 if (!((c is >= 'A' and <= 'Z') || (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9') || c == '_' || c == '-'))
-                    return false;
+                    return Rejection.TokenCharacters;
             }
 
-            return true;
+            return Rejection.None;
         }
 
-        private static bool IsValidDeviceId(string? device)
+        private static Rejection CheckDeviceId(string? device)
         {
-            if (device is null || device.Length is < DeviceIdMinLength or > DeviceIdMaxLength) return false;
+            // A whitespace-only id trims to empty and counts as missing, like a null one.
+            if (string.IsNullOrEmpty(device)) return Rejection.DeviceIdMissing;
+
+            if (device.Length is < DeviceIdMinLength or > DeviceIdMaxLength) return Rejection.DeviceIdLength;
 
             foreach (var c in device)
             {
                 // Lowercase hex only; this holds for normalised input, since TryCreate lowercases
                 // before the check.
-                if (!((c is >= '0' and <= '9') || (c is >= 'a' and <= 'f'))) return false;
+                if (!((c is >= '0' and <= '9') || (c is >= 'a' and <= 'f'))) return Rejection.DeviceIdCharacters;
             }
 
-            return true;
+            return Rejection.None;
         }
     }
 }
